A bubble can end up with more than one small bee on it, or keep a bee after it stops being a bee bubble. Start re-applies the type through SetType. So any bee type that code sets before Start runs spawns a second bee, and setting a bee type twice stacks bees the same way. Changing a bee bubble to another type leaves its bee behind. A bubble should show exactly one small bee while its type is a bee type and none otherwise, however often or in whatever order its type is set.

SetType is the only path that stores a bubble's type, and it also owns the side effect of spawning the small bee. It does this with an unconditional Instantiate of the _smallBee prefab under the bubble's transform whenever the new type is one of the five bee types. Nothing records that the child was created, and nothing ever removes it. SetType is therefore not idempotent, and it is one-directional: it can add a bee but never take one away.

That matters because SetType is called more than once in ordinary flows. Start ends by calling SetType(GetBubbleType()) to re-apply the inspector type. Board code also sets types directly, through shot.SetType and bubble.SetRandomType, and probably also right after creating a bubble, which is before its Start has run. Take a bubble created and immediately given BEE_RED. Today the first SetType spawns one bee. Start then runs next frame and calls SetType(BEE_RED) again, which spawns a second bee at the same local position. Two stacked bees look like one but are two objects, and any animation or removal logic on one leaves the other behind. Now take a bee bubble later turned into a plain colour with SetType. Today the colour sprite is updated, but the bee child stays parented to it. Under the new code, the first case yields exactly one bee and the second yields none.

The fix is to make SetType reconcile the bee child with the type instead of blindly spawning. For a bee type, it should reuse an existing bee child if there is one and create one only if there is none. For any other type, it should remove a bee child if one is attached. Switching between two bee types keeps the same child, because the prefab is a single _smallBee and not one per colour. I still reset its localPosition to zero, as today, so a reused bee sits where a fresh one would.

To know whether a bee is already attached, I keep a private reference to the spawned instance, next to the existing _cloud and _ice fields and documented in the same way. Unity's overloaded null comparison makes this robust. If something else destroys the bee object, the field compares equal to null, and a later SetType with a bee type spawns a fresh one instead of touching a dead object.

A reference alone is not quite enough. The field is private and not serialized. If a bubble that already carries a bee is copied with Instantiate, the copy gets the cloned child but a null field. I therefore fall back to looking the child up by the name Instantiate gives it, the prefab name followed by "(Clone)". GetBullet already locates its effect child by that same naming convention, so the approach is in keeping with the class. Instantiate appends "(Clone)" only to the copied root, so the child keeps that name across copies. I guard the lookup on _smallBee being set. Bubbles whose prefab has no bee assigned previously never touched _smallBee for non-bee types, and they must not start throwing now.

Destroy is deferred to the end of the frame, which creates one trap. Suppose SetType goes bee, then non-bee, then bee again within a single frame. The destroyed-but-not-yet-gone bee would still be found by name and reused, and then it would vanish at frame end, leaving no bee. To avoid this, I detach the child by setting its transform.parent to null before destroying it, matching how the file assigns parents elsewhere. I also clear the field. That way neither the reference nor the name lookup can find it again.

I also pull the five-way bee comparison out into a small private predicate. SetType needs the test in one branch and its negation in the other, and repeating the five comparisons inline would be noisy. Keeping the predicate private leaves the public surface unchanged.

I considered an alternative the code itself hints at: skipping the spawn in Start's SetType call only. That would fix the double spawn from Start, but not repeated external SetType calls, and it would do nothing for bees left behind after a type change. Making SetType itself reconcile covers every caller uniformly.

Other callers see no new behaviour beyond the intended one. SetType(int) and SetRandomType route through the same method and inherit the fix. UpdateTexture is still called last, so sprite handling and its ordering are unchanged. Non-bee bubbles without a bee child go through a lookup that returns null, and nothing else happens. The Start comment and the header comment both describe SetType as simply spawning the bee, so I update them to say it keeps one bee for bee types and removes it otherwise.

A test should set a bee type twice and count exactly one child named after the prefab. It should set a bee type and then a non-bee type, and find no bee child after the frame. It should switch between two bee types and still find the same single child. It should toggle bee, plain, bee within one frame and end with exactly one live bee. It should also copy a bee bubble with Instantiate, call SetType with a bee type on the copy, and still count one bee.

@@ -2,8 +2,9 @@
  * Holds one bubble's type, grid index and attachments (cloud and ice overlays, a plus count, a
  * bullet direction) and keeps its sprite in step with the type. Start applies per-type sorting,
  * transparency and collider changes, which differ depending on whether a PlayManager shared
- * instance exists. SetType is the one path that stores a type: it spawns the small bee child for
- * bee types and refreshes the sprite through UpdateTexture. Bullet bubbles keep a direction that
+ * instance exists. SetType is the one path that stores a type: it keeps exactly one small bee child
+ * for bee types, removes it for any other type, and refreshes the sprite through UpdateTexture.
+ * Bullet bubbles keep a direction that
  * indexes rotation tables applied to the child GetBullet finds. Candidate next types are queued by
  * AddNextBubbleType and drawn once by GetNextBubbleType.
  */
@@ -24,6 +25,10 @@
     /// Overlay bubble parented under this one by AddIce; null when there is none.
     /// </summary>
     private Bubble _ice;
+    /// <summary>
+    /// Small bee child spawned by SetType for bee types; null when the bubble has none.
+    /// </summary>
+    private GameObject _smallBeeInstance;
     private int _plusCount;
     private BULLET_DIRECTION _bulletDirectionIndex;
 
@@ -66,7 +71,7 @@
             }
         }
         // Re-applies the inspector-set type through SetType, which loads the sprite and, for bee
-        // types, spawns the small bee child.
+        // types, spawns the small bee child unless one is already attached.
         SetType(GetBubbleType());
     }
 
@@ -143,16 +148,56 @@
     {
         _bubbleType = type;
 
-        if (type == BUBBLE_TYPE.BEE_BLUE ||
+        // Start re-applies the type and callers may set it more than once, so the small bee child
+        // is only spawned when none is attached yet, and is removed when the type is no longer a
+        // bee type.
+        GameObject smallBee = FindSmallBee();
+        if (IsBeeType(type))
+        {
+            if (smallBee == null)
+            {
+                smallBee = Instantiate(_smallBee, transform);
+            }
+            smallBee.transform.localPosition = Vector3.zero;
+            _smallBeeInstance = smallBee;
+        }
+        else if (smallBee != null)
+        {
+            // Destroy takes effect at the end of the frame, so the child is detached first and
+            // cannot be found and reused by a later SetType in the same frame.
+            smallBee.transform.parent = null;
+            Destroy(smallBee);
+            _smallBeeInstance = null;
+        }
+        UpdateTexture();
+    }
+
+    private bool IsBeeType(BUBBLE_TYPE type)
+    {
+        return type == BUBBLE_TYPE.BEE_BLUE ||
             type == BUBBLE_TYPE.BEE_GREEN ||
             type == BUBBLE_TYPE.BEE_PUPPLE ||
             type == BUBBLE_TYPE.BEE_RED ||
-            type == BUBBLE_TYPE.BEE_YELLOW)
-        {
-            GameObject go = Instantiate(_smallBee, transform);
-            go.transform.localPosition = Vector3.zero;
-        }
-        UpdateTexture();
+            type == BUBBLE_TYPE.BEE_YELLOW;
+    }
+
+    private GameObject FindSmallBee()
+    {
+        if (_smallBeeInstance != null)
+        {
+            return _smallBeeInstance;
+        }
+        // A bubble copied with Instantiate carries the bee child but not this field, so the child
+        // is also looked up by the name Instantiate gave it.
+        if (_smallBee != null)
+        {
+            Transform trans = transform.Find(_smallBee.name + "(Clone)");
+            if (trans != null)
+            {
+                return trans.gameObject;
+            }
+        }
+        return null;
     }
 
     private void UpdateTexture()
